In the extra product setup, closing a category, sub-category or new-product dialog loses the user's place. The sub-category filter can fall back to "< ALL >" and the product list always comes back with nothing selected, even if the dialog was cancelled. Working through a long list means finding the same spot again each time.

After these dialogs the filter and the selected products should stay as they were wherever they are still offered, with the selection scrolled into view. A newly added active sub-category should become the filter, and a newly added product should be selected if the filters show it.

The awkwardness comes from the two rebuild methods. loadSubCategories ends by putting SubCategoriesComboBox back on lAll, and its own comment says that each reload resets the filter. loadProductsListView refills the list with nothing selected, so the line that sets EditProductButton.Enabled always comes out false. Each is reasonable when the user moves to another category. Neither is reasonable when the user has only opened a dialog and closed it again.

The button handlers call both methods with no arguments, so nothing tells the rebuild where the user was. Add and edit of a sub-category both reset the filter and the selection. Adding a product keeps the filter, because only the list is rebuilt, but drops the selected row. Editing a category goes through loadCategories, which probably makes the sub-category combo refill as well, and then rebuilds the product list with nothing selected.

Take category 3 with sub-categories 11 and 12, the filter on 12 and product 40 selected. I open the edit dialog for sub-category 12 and cancel. Under the present lines loadSubCategories chooses the entry with mID -1, the list then shows every matching product of category 3, product 40 is an unselected row somewhere in it, and the edit button is disabled. With the new lines the filter is 12 again, product 40 is selected and scrolled to, and the button is enabled.

The simplest idea is to let both methods always restore whatever was selected before they clear. I decide against it for two reasons. The rest of the form calls loadSubCategories() and loadProductsListView() without arguments, and a silent change there would keep rows selected at moments when the form drops them today. It would also fail for the category dialog, because if loadCategories triggers a refill on the way, the old filter is already gone by the time the last rebuild looks for it.

So I make the place an explicit, optional argument. loadSubCategories takes the ID to choose, with -1 as the default, and loadProductsListView takes the product IDs to select, with null as the default. The calls without arguments still compile and still give "< ALL >" and an unselected list. Only the four handlers that open a dialog here pass something, and they read it before the first rebuild starts.

Choosing the filter works by ID rather than by text, so a renamed sub-category is found again even though it may sort into another position. The entries offered are the active sub-categories of the current category plus lAll. If the dialog deactivates sub-category 12 or moves it to another category, no entry carries 12 and the choice falls back to lAll. The default -1 matches lAll itself, so the ordinary case needs no branch.

For the product list I compare each row's Tag, which holds the ProductID, with the IDs passed in. All matching rows are selected, because the list may allow more than one, and the first one gets the focus and is scrolled into view. I do this after EndUpdate and before the button line, so EditProductButton.Enabled reflects the restored selection. The comment above that line claims the button always ends up disabled, which stops being true, so it has to be reworded.

In the category handler I read the filter and the selected IDs in the branch that rebuilds the normal lists, just before loadCategories. The dialog is modal, so the selection is still intact at that point. Afterwards I call loadSubCategories with the noted filter and then loadProductsListView with the noted IDs. That order matters: choosing an entry in the combo probably rebuilds the product list through its own event, and the selection must be applied last to survive. The branch for deleted entries keeps its call as it is.

The sub-category edit handler can start from a product's sub-category while the filter is on "< ALL >". What I restore there is the combo's choice, not the sub-category that was edited. Somebody who edits sub-category 12 by way of product 40 with everything listed should still see everything listed afterwards. Restoring the edited ID would narrow the list without being asked.

Adding needs a little more, because keeping the old place is not the most useful result. After adding a sub-category the natural next step is to put products in it, and AddNewProductButton_Click hands the chosen sub-category to the product dialog. So I note the known SubCategoryIDs before the dialog opens and, after the reload, look for an active one in the selected category that was not known. If 11 and 12 were known and 15 appears, the filter becomes 15. If nothing appears, the current filter is kept.

The reload comes from the server, so another workstation's addition could turn up in the same moment. I take the highest unknown ID, since IDs are most likely handed out in rising order and the combo can hold only one choice anyway. This is a guess in a rare case, and the worst outcome is a filter the user changes with one click. Asking the dialog for its new ID would be firmer, but SubCategorySetup would probably have to expose it first.

For a new product I compare the cached ProductIDs from before and after the dialog in the same way. This relies on the product dialog updating the cached products, which it probably does, since the present handler rebuilds the list straight afterwards without reloading anything. I have to copy the IDs into a set beforehand, because a reference to the cached collection could change underneath me. Should the cache turn out not to be updated, no unknown ID is found and the earlier selection is kept.

A new product may also be hidden, for example when 41 is added while the search text does not match its name. Selecting 41 then selects nothing, and the user would lose row 40 as well. So the handler checks whether any row is selected after the first rebuild, and if not, rebuilds once more with the earlier IDs. A cancelled dialog takes the same path. The second pass repeats the work of filling the list, which I accept because it follows a dialog and does not happen on every keystroke.

A test should pin down the cancelled dialog first: filter 12 and product 40 before, the same afterwards, with the edit button enabled. Then come a deactivated sub-category falling back to "< ALL >", a new sub-category 15 becoming the filter, and a new product selected when listed and leaving the old selection when hidden. It should also check that calling both methods without arguments still ends on "< ALL >" with nothing selected. The dialogs are modal, so the rebuild methods are probably easier to exercise than the button clicks.

@@ -4,9 +4,12 @@
  * and the list share one rule: -1 means "no selection" or "< ALL >", and only IDs above 0 filter
  * or act. After each dialog closes, the handlers reload the matching SdlCache list from the
  * server, whatever the dialog's result. They then rebuild the combos or lists, so the cache must
- * be refreshed before the rebuild.
+ * be refreshed before the rebuild. The handlers also hand the chosen sub-category and the selected
+ * products to the rebuild, so a dialog leaves the user where they were; a rebuild that is given
+ * nothing starts from "< ALL >" with no product selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BelraBex;
@@ -31,8 +34,48 @@
             return SubCategoriesComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)SubCategoriesComboBox.SelectedItem).mID;
         }
 
-        /// <summary>Fills the sub-category filter: "&lt; ALL &gt;" and the active sub-categories of the selected category.</summary>
-        private void loadSubCategories()
+        /// <summary>The ProductIDs of the selected rows, to be selected again after the list is rebuilt.</summary>
+        private List<int> selectedProductIDs()
+        {
+            List<int> lIDs = new List<int>();
+            foreach (ListViewItem lItem in ProductsListView.SelectedItems)
+                lIDs.Add((int)lItem.Tag);
+            return lIDs;
+        }
+
+        /// <summary>The IDs of all products now in the cache, as a copy that later changes to the cache do not touch.</summary>
+        private HashSet<int> cachedProductIDs()
+        {
+            HashSet<int> lIDs = new HashSet<int>();
+            foreach (SdhProduct lProduct in SdlCache.Products)
+                lIDs.Add(lProduct.ProductID);
+            return lIDs;
+        }
+
+        /// <summary>Selects the listed products with these IDs and scrolls to the first; IDs that are not listed are passed over.</summary>
+        private void selectProducts(List<int> pProductIDs)
+        {
+            ListViewItem lFirst = null;
+            foreach (ListViewItem lItem in ProductsListView.Items)
+            {
+                if (!pProductIDs.Contains((int)lItem.Tag))
+                    continue;
+                lItem.Selected = true;
+                if (lFirst == null)
+                    lFirst = lItem;
+            }
+            if (lFirst == null)
+                return;
+            // The focus goes along, so the arrow keys continue from the selected row.
+            lFirst.Focused = true;
+            lFirst.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Fills the sub-category filter: "&lt; ALL &gt;" and the active sub-categories of the selected category.
+        /// Chooses the given sub-category when it is among them, otherwise "&lt; ALL &gt;".
+        /// </summary>
+        private void loadSubCategories(int pSubCategoryID = -1)
         {
             int lCategoryID = selectedCategoryID();
             SubCategoriesComboBox.BeginUpdate();
@@ -49,16 +92,19 @@
                 foreach (SubCategory lSub in SdlCache.SubCategories.Where(S => S.IsActive && S.ProductTypeID == lCategoryID).OrderBy(S => S.Name))
                     SubCategoriesComboBox.Items.Add(new SdlCache.ComboStruct { mDesc = lSub.Name, mID = lSub.SubCategoryID });
             }
-            // Each reload resets the sub-category filter to "< ALL >".
-            SubCategoriesComboBox.SelectedItem = lAll;
+            // The default of -1 matches "< ALL >" itself. A sub-category that is no longer offered
+            // (deactivated, or moved to another category) falls back to "< ALL >" too.
+            SubCategoriesComboBox.SelectedItem = SubCategoriesComboBox.Items.Cast<SdlCache.ComboStruct>()
+                .Where(C => C.mID == pSubCategoryID).DefaultIfEmpty(lAll).First();
             SubCategoriesComboBox.EndUpdate();
         }
 
         /// <summary>
         /// Lists the active products of the filter (category, sub-category, search text; the smaller units when asked)
         /// with their category, sub-category and what they are: sold, purchased, issued, stock, bulk, recipe.
+        /// Selects the products with the given IDs that are listed; without IDs nothing is selected.
         /// </summary>
-        private void loadProductsListView()
+        private void loadProductsListView(List<int> pSelectProductIDs = null)
         {
             int lCategoryID = selectedCategoryID();
             int lSubCategoryID = selectedSubCategoryID();
@@ -104,8 +150,10 @@
                 ProductsListView.Items.Add(lItem);
             }
             ProductsListView.EndUpdate();
-            // The list was just cleared and refilled with nothing selected, so this leaves the
-            // button disabled until the user picks a row.
+            if (pSelectProductIDs != null)
+                selectProducts(pSelectProductIDs);
+            // The refilled list has only the selection made just above; without one, the button
+            // stays disabled until the user picks a row.
             EditProductButton.Enabled = ProductsListView.SelectedItems.Count > 0;
         }
 
@@ -134,8 +182,13 @@
             {
                 // The combo is reselected by the text the dialog returns (for example a new name),
                 // falling back to the current combo text.
+                // The filter and the selection are noted first, as rebuilding the categories can
+                // reset both.
+                int lFilterID = selectedSubCategoryID();
+                List<int> lSelectedIDs = selectedProductIDs();
                 loadCategories(string.IsNullOrEmpty(lForm.SelectedText) ? CategoriesComboBox.Text : lForm.SelectedText);
-                loadProductsListView();
+                loadSubCategories(lFilterID);
+                loadProductsListView(lSelectedIDs);
             }
         }
 
@@ -144,14 +197,23 @@
         {
             if (selectedCategoryID() <= 0)
                 return;
+            // The known IDs are noted before the dialog opens, so an added one stands out after it.
+            HashSet<int> lKnownIDs = new HashSet<int>(SdlCache.SubCategories.Select(S => S.SubCategoryID));
             // -1 as the first argument asks the dialog for a new sub-category under the selected
             // category.
             new SubCategorySetup(-1, selectedCategoryID()).ShowDialog(this);
             // The cache must be reloaded before loadSubCategories, or the new sub-category would
             // not appear in the combo.
             SdlCache.SubCategories = SdlDB.DBServer.LoadAllSubCategories();
-            loadSubCategories();
-            loadProductsListView();
+            // A new active sub-category becomes the filter, ready for its first products. When
+            // there is none, the filter stays as it is.
+            int lCategoryID = selectedCategoryID();
+            int lFilterID = SdlCache.SubCategories
+                .Where(S => S.IsActive && S.ProductTypeID == lCategoryID && !lKnownIDs.Contains(S.SubCategoryID))
+                .Select(S => S.SubCategoryID).DefaultIfEmpty(selectedSubCategoryID()).Max();
+            List<int> lSelectedIDs = selectedProductIDs();
+            loadSubCategories(lFilterID);
+            loadProductsListView(lSelectedIDs);
         }
 
         /// <summary>Edits the selected sub-category (or the selected product's).</summary>
@@ -173,19 +235,29 @@
                 loadDeletedListViews();
             else
             {
-                loadSubCategories();
-                loadProductsListView();
-            }
-        }
-
-        /// <summary>Adds a product to the selected category (and sub-category).</summary>
+                // The combo's own choice is kept, not the edited sub-category, which may have come
+                // from the selected product while "< ALL >" was chosen.
+                List<int> lSelectedIDs = selectedProductIDs();
+                loadSubCategories(selectedSubCategoryID());
+                loadProductsListView(lSelectedIDs);
+            }
+        }
+
+        /// <summary>Adds a product to the selected category (and sub-category) and selects it in the list.</summary>
         private void AddNewProductButton_Click(object sender, EventArgs e)
         {
             if (selectedCategoryID() <= 0)
                 return;
+            HashSet<int> lKnownIDs = cachedProductIDs();
+            List<int> lSelectedIDs = selectedProductIDs();
             // -1 asks for a new product; the sub-category may be -1 when "< ALL >" is chosen.
             new SuhProduct(selectedCategoryID(), -1, selectedSubCategoryID()).ShowDialog(this);
-            loadProductsListView();
+            // At most one ID: the highest that was not in the cache before the dialog.
+            List<int> lNewIDs = cachedProductIDs().Except(lKnownIDs).OrderByDescending(ID => ID).Take(1).ToList();
+            loadProductsListView(lNewIDs);
+            // With no new product, or one the filters hide, the earlier selection is kept.
+            if (ProductsListView.SelectedItems.Count == 0)
+                loadProductsListView(lSelectedIDs);
         }
     }
 }
